An imported basket operation row carries an order count, an OK count, a scrap count and a defect rate, but nothing compares them. A rate that contradicts its own counts, or an OK count above the order count, looks as valid as any other row. Anyone wanting the rate as a number must parse the text, and must know that Nok and Nok2 describe the same column.

Let a row work out its own scrap, total and rate, and report on request where its figures disagree. Importing must stay as it is, with the same columns and stored values.

The row class is a plain holder today. OrderCount, OkCount and Nok2 are ints with an ExcelColumn attribute each, Rate is a string, and the class comment says outright that the rate and the pass flag are not calculated here. So the row has everything needed to judge whether its figures fit together, and nothing that does so.

The trap is the scrap count. The class comment states that Nok and Nok2 both map to the header 工废数量. Code that sees two int properties side by side is tempted to add them, and that counts the same cell twice. The class knows about the shared header, so the rule for reading the pair belongs here and not in each place that consumes a row.

I take the larger of the two. If the importer fills both from the one column, they are equal and the larger is simply the value. If it fills only one of a duplicated pair, the other stays at zero and the larger is still the value. I have not confirmed which of these the importer does, and the choice is right in both cases. Renaming one header or dropping a property would be a different matter: it would change what a sheet has to contain, so both mappings stay.

Take a row with OrderCount 100, OkCount 95, Nok 5, Nok2 5 and Rate "10%". At present it is just those values, and no member says that anything is off. With the new methods GetScrapCount gives 5, GetTotalCount gives 100 and CalculateRate gives 0.05. The written rate reads as 0.10, the gap of 0.05 exceeds the tolerance, and CheckFigures returns one entry, 不良率与数量不符. With Rate "5%" the same row returns an empty list. Adding the two scrap properties would have given 10 out of 105, about 9.5%, which sits close enough to the wrong rate to hide the error.

The rate is scrap divided by OK plus scrap, not scrap divided by the order count. A basket probably covers only part of an order, so dividing by OrderCount would understate the rate for most rows. The total is a long, so two large ints cannot overflow while being added. When the total is not above zero there is no meaningful rate, and CalculateRate returns null instead of dividing by zero.

Reading the text needs a decision about units. A value ending in a percent sign is divided by 100, and a value without one is taken as a fraction, because a percentage cell often arrives as its underlying number. So "5%" and "0.05" both give 0.05. A bare "5" could mean five percent or be a slip, and guessing would make the check unreliable. It falls outside the range 0 to 1, so TryReadRate returns false and CheckFigures reports 不良率无法识别. Parsing uses the invariant culture, so the decimal point does not depend on the machine's settings.

Written rates are usually rounded, so an exact comparison would flag honest rows. I allow a gap of 0.005, half of one percent, which is the most that rounding to a whole percent can introduce. With 38 OK and 1 scrap the calculated rate is about 0.0256. A written "3%" is about 0.0044 away and passes, while "2%" is about 0.0056 away and is reported. I use decimal throughout so that the boundary is exact: 39 OK and 1 scrap give 0.025, and "3%" lies precisely 0.005 away, which is still accepted because the comparison is strictly greater than. The cost is that a small error on a tiny rate slips through, and I prefer that to false alarms.

For the order count I compare only OkCount. Scrapped pieces are typically made again, so OK plus scrap can exceed the order without anything being wrong. An OrderCount of zero is also what an int holds when the cell was never filled, so IsOverOrder makes no judgement in that case. Equality is fine too: 100 OK against an order of 100 is a finished order, and only 101 is reported.

Negative counts come first in CheckFigures and end the check there. A negative scrap figure would produce a nonsensical rate and a second, misleading message, so one entry, 数量不能为负数, is clearer. The test looks at Nok and Nok2 separately, since taking the larger would hide a negative value behind a zero. A blank Rate is not reported, because an empty cell contradicts nothing; whether the column is required is a question for import validation. The same goes for a written rate on a row whose total is zero: it is read, but there is nothing to hold it against.

The shape of the additions matters as much as the sums. The columns are declared by attributes on properties, so the importer most likely walks the properties of the class. A calculated property with no ExcelColumn attribute might be treated as a missing column, or turn up in output built from the same class. Methods avoid that question, and the class comment records the reason so nobody tidies them into properties later. That comment also has to change because its claim that the rate is not calculated here stops being true.

I considered having the setters correct or reject values as they arrive. That would alter what existing imports produce, and the outcome would depend on the order in which the columns are set. A separate check that reads the finished row and returns messages changes nothing for code that never asks. Rate keeps its text exactly as supplied, and the messages are in Chinese to match the column headers that users see. I also leave the pass flag alone, since nothing here establishes which words a sheet uses for it.

Returning a list instead of throwing lets one row report both an OK count above the order and a wrong rate, and leaves it to the import flow to warn or refuse. Calling CheckFigures from that flow is a separate decision.

Tests should pin the scrap rule with equal values and with one side at zero, then the rate for 95 and 5, and null for an all-zero row. For the text they should cover "5%", "0.05", "5", a blank and a word. For the check they should cover the 39 and 1 boundary, a negative Nok beside a zero Nok2, an order count of zero, and a row with two problems that yields two entries.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evnerix.Middlelayer.Utility.ExcelImport;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
@@ -5,10 +8,14 @@
     /// <summary>
     /// Basket operation row. Nok and Nok2 both map to the same header, 工废数量, so both properties are
     /// bound to the same column name. The order, OK and scrap counts are ints, while the rate and
-    /// pass flag are strings and are not calculated here.
+    /// pass flag are strings, kept as imported. CheckFigures compares the counts with that rate;
+    /// the pass flag is not interpreted. Derived figures are methods, not properties, so that
+    /// they cannot be taken for columns.
     /// </summary>
     public class ImportBasketOperate : ImportBase
     {
+        // 不良率允许误差：表格中的不良率可能四舍五入到整数百分比
+        private const decimal RateTolerance = 0.005m;
 
         /// <summary>
         /// 序号
@@ -76,11 +83,29 @@
         /// </summary>
         [ExcelColumn("订单数量")]
         public int OrderCount { get; set; }
+
+        /// <summary>
+        /// OK数量是否超过订单数量（订单数量为0时不判断）
+        /// </summary>
+        public bool IsOverOrder()
+        {
+            return OrderCount > 0 && OkCount > OrderCount;
+        }
+
         /// <summary>
         /// OK数量
         /// </summary>
         [ExcelColumn("OK数量")]
         public int OkCount { get; set; }
+
+        /// <summary>
+        /// 总数 = OK数量 + 工废数量
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return (long)OkCount + GetScrapCount();
+        }
+
         /// <summary>
         /// 工废数量
         /// </summary>
@@ -91,11 +116,45 @@
         /// </summary>
         [ExcelColumn("工废数量")]
         public int Nok2 { get; set; }
+
+        /// <summary>
+        /// 实际工废数量。Nok和Nok2对应同一列，取较大值，不能相加
+        /// </summary>
+        public int GetScrapCount()
+        {
+            return Math.Max(Nok, Nok2);
+        }
+
         /// <summary>
         /// 不良率
         /// </summary>
         [ExcelColumn("不良率")]
         public string Rate { get; set; }
+
+        /// <summary>
+        /// 按数量计算不良率（0.05表示5%），总数不大于0时返回null
+        /// </summary>
+        public decimal? CalculateRate()
+        {
+            long total = GetTotalCount();
+            return total > 0 ? (decimal?)GetScrapCount() / total : null;
+        }
+
+        /// <summary>
+        /// 读取表格中的不良率，支持"5%"和"0.05"两种写法，超出0到1的范围视为无法识别
+        /// </summary>
+        public bool TryReadRate(out decimal rate)
+        {
+            string text = (Rate ?? string.Empty).Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            bool parsed = decimal.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            if (isPercent)
+            {
+                rate /= 100m;
+            }
+            return parsed && rate >= 0m && rate <= 1m;
+        }
+
         /// <summary>
         /// 是否通过
         /// </summary>
@@ -124,5 +183,34 @@
         [ExcelColumn("操作时间")]
         public string OperateTime { get; set; }
 
+        /// <summary>
+        /// 核对本行的数量和不良率，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckFigures()
+        {
+            List<string> problems = new List<string>();
+            if (OrderCount < 0 || OkCount < 0 || Nok < 0 || Nok2 < 0)
+            {
+                problems.Add("数量不能为负数");
+                return problems;
+            }
+            if (IsOverOrder())
+            {
+                problems.Add("OK数量大于订单数量");
+            }
+            decimal written;
+            bool readable = TryReadRate(out written);
+            decimal? calculated = CalculateRate();
+            if (!readable && !string.IsNullOrWhiteSpace(Rate))
+            {
+                problems.Add("不良率无法识别");
+            }
+            if (readable && calculated.HasValue && Math.Abs(calculated.Value - written) > RateTolerance)
+            {
+                problems.Add("不良率与数量不符");
+            }
+            return problems;
+        }
+
     }
 }
